The single click control calls its OnClientClick function for every map click, whatever the zoom level. For pages that use the click to pick a point or look up a property, a click on a far zoomed-out map is too coarse to be useful, and each handler has to check the zoom itself. Let page authors set an optional lowest and highest zoom level, both inclusive, through MinClickZoom and MaxClickZoom. Outside that range OnClientClick should not be called. Client event handlers are not affected, and a control with neither limit set must render exactly what it renders today.

Render writes OnClientClick straight into the options object as the value of trigger. Nothing on the C# side lets a page say when that function should be called, so a click at the widest zoom reaches it just like a click at street level. The control offers OnClientClick and whatever options GetOptionsJS contributes, and neither of those, as far as these lines show, puts a condition on the trigger.

That matters because of what callers do with the click. SQControl, for instance, passes a createDelegate expression that leads to its own mapClicked, so a zoom check today would have to live in that client method, and again in every other handler that wants one. The limit is really a property of the click control, and two optional numbers on it are the natural way for a page to state it.

The most obvious route is to write the limits as two more entries in the options object and let MapSingleClick honour them. I don't want that here, because it depends on the client script understanding the new entries, and that script is served both separately and inside a minimised bundle. If either copy ignored them, the limits would silently do nothing. Wrapping the trigger expression in the rendered script keeps the whole feature in this class, and MapSingleClick still receives an ordinary function as its trigger.

The wrapper has to respect when OnClientClick is evaluated. Today the expression is evaluated once, while the options object is being built. If I pasted it into the body of a new function it would be evaluated on each click instead, so a delegate would be created again every time and could pick up a different object later. Passing the expression as the argument of an immediately invoked function keeps the single evaluation at construction. The inner function then calls it with apply, handing on this, the arguments and the return value, so I need no assumption about what the control passes to its trigger.

For the zoom itself I read the map property of the control variable that Render already declares under ID, and call getZoom on it. An OpenLayers control gets its map when it is added to one, and the wrapper only runs on a click, which is well after the var statement has completed. MapSingleClick is a custom control, so it still has to be checked that it keeps the usual map property; it probably does. I prefer this to the mapID parameter, because I would have to guess whether that names a script variable or an element. The local names inside the wrapper should be distinctive, since a control whose ID matched one of them would be shadowed.

Take a control with ID sc, OnClientClick set to onPick and a lower limit of 14. At present the trigger part is simply trigger:onPick, and a click at zoom 5 calls onPick. With the limit, the argument handed to the wrapper is onPick and the test inside is olZoom<14, so a click at zoom 5 returns early while one at zoom 14 goes through. Adding an upper limit of 18 makes the test olZoom<14||olZoom>18, so 18 still calls onPick and 19 does not. Both bounds are inclusive, which is what most people expect from a minimum and a maximum.

Existing pages must see no difference. The limits are nullable integers with no value by default, and when both are unset the helper returns OnClientClick untouched, so the format call gets the same three values as before. That suits the controls that create an OLSingleClick in code and never mention zoom. A nullable integer is better than a magic number such as zero, because zero is a real zoom level and someone may well want an upper limit of zero.

Some combinations deserve a thought. A minimum above the maximum gives a range that no level satisfies, so the trigger never fires; that follows directly from the two settings, and throwing from a setter would make the order of assignment matter. A missing OnClientClick already gives unusable script, an empty value after trigger:, and with a limit set the failure would move to the first click in range instead. The control needs a function either way. Handlers attached through events.on are separate from the trigger, so the limits leave them alone, and the property comments should say so to avoid a wrong expectation.

A test should pin the rendered text for no limits, only a minimum, only a maximum, and both, with the first compared character for character against the plain trigger form. It is also worth running the generated script against a small stub whose map returns a chosen zoom, checking the values just outside and exactly on each bound, that the trigger expression is evaluated only once, and that arguments and the return value come through. The explanatory comments about OnClientClick being written unquoted need to cover the wrapped form too, since the requirement that it yields a function holds in both cases.

@@ -4,7 +4,8 @@
  * debugging is enabled or the minimised bundle otherwise. Render returns the JavaScript that
  * creates the control and attaches any client event handlers. Both steps run only when the control
  * is visible and licensed for "GeognoSIS|Webmap|EXP" at "9.0", so an unlicensed or hidden control
- * registers no script and renders an empty string.
+ * registers no script and renders an empty string. MinClickZoom and MaxClickZoom can limit the
+ * zoom levels at which OnClientClick is called.
  */
 using System;
 using System.Text;
@@ -24,6 +25,8 @@
     public class OLSingleClick : OLGenericControlBase 
     {
         private string m_onClientClick;
+        private int? m_minClickZoom;
+        private int? m_maxClickZoom;
 
         public OLSingleClick() : base() { }
 
@@ -34,6 +37,26 @@
         {
             get { return m_onClientClick; }
             set { m_onClientClick = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the lowest map zoom level at which OnClientClick is called. When not set
+        /// there is no lower limit. Client event handlers are not affected.
+        /// </summary>
+        public int? MinClickZoom
+        {
+            get { return m_minClickZoom; }
+            set { m_minClickZoom = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest map zoom level at which OnClientClick is called. When not set
+        /// there is no upper limit. Client event handlers are not affected.
+        /// </summary>
+        public int? MaxClickZoom
+        {
+            get { return m_maxClickZoom; }
+            set { m_maxClickZoom = value; }
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -63,16 +86,40 @@
             return IsLicenced("GeognoSIS|Webmap|EXP","9.0");
         }
 
+        /// <summary>
+        /// Gets the JavaScript expression for the trigger option: OnClientClick as it stands, or
+        /// wrapped in a zoom check when MinClickZoom or MaxClickZoom is set.
+        /// </summary>
+        private string GetTriggerJS()
+        {
+            if (!MinClickZoom.HasValue && !MaxClickZoom.HasValue)
+            {
+                return OnClientClick;
+            }
+            string outside = "";
+            if (MinClickZoom.HasValue)
+            {
+                outside = String.Format("olZoom<{0}", MinClickZoom.Value);
+            }
+            if (MaxClickZoom.HasValue)
+            {
+                outside += String.Format("{0}olZoom>{1}", outside.Length > 0 ? "||" : "", MaxClickZoom.Value);
+            }
+            // OnClientClick is passed in as an argument so that it is still evaluated only once,
+            // when the control is created, and not on every click.
+            return String.Format("(function(olTrigger){{return function(){{var olZoom={0}.map.getZoom();if({1}){{return;}}return olTrigger.apply(this,arguments);}};}})({2})", ID, outside, OnClientClick);
+        }
+
         public override string Render(string mapID)
         {
             string res = "";                
             StringBuilder js = new StringBuilder();                
             if (Visible && IsLicenced())
             {
-                // OnClientClick is written in unquoted, so it must be a JavaScript expression that
-                // yields a function. The output of GetOptionsJS follows it after a comma inside
-                // the same options object.
-                js.AppendFormat("var {0} = new OpenLayers.Control.MapSingleClick({{trigger:{1},{2}}});\r\n", ID, OnClientClick, GetOptionsJS());              
+                // OnClientClick is written in unquoted, with or without the zoom check around it,
+                // so it must be a JavaScript expression that yields a function. The output of
+                // GetOptionsJS follows it after a comma inside the same options object.
+                js.AppendFormat("var {0} = new OpenLayers.Control.MapSingleClick({{trigger:{1},{2}}});\r\n", ID, GetTriggerJS(), GetOptionsJS());
                 string ceh = GetClientEventHandlers();
                 // The events.on call is written only when GetClientEventHandlers returns text, so
                 // a control with no handlers renders a single line of script.
